The message that comes back from a timed backup says "Backup completed." even when the copy failed, and it never mentions old backups that could not be deleted. The other messages are vague too: an unset backup folder reads the same as a missing one, and an open portfolio that isn't a file is reported as no portfolio at all.

Have the message say what happened: the file written or not written, how many old backups were removed, which ones are stuck, and the precise reason when no copy was attempted. The success and inactive flags, and which backups are kept, should stay as they are.

The backup handler answers the timer through two channels, a set of flags and a piece of text. The flags are reasonable, but the text is not. At the end of the method BackupMessage is set to "Backup completed." unconditionally, and the comment above it admits that callers must read BackupSuccessful to learn whether the copy worked. Anyone who only reads the text is told the opposite of the truth after a failed copy.

The pruning step has a quieter version of the same problem. Each deletion sits in its own try with an empty catch, and the remark beside it shrugs the failure off. Carrying on is right, because one locked file should not stop the others from being deleted. Discarding the fact is less right, since a file that can never be deleted stays in the backup folder and nobody is told why the folder holds more copies than the limit allows.

Take an example with seven matching files and a limit of five, so two of them are over the limit. Suppose one deletes normally and the other, loans-20240229090000.mlp3, is locked. Under the present lines the text is "Backup completed." and nothing else. With the new lines, and a copy named loans-20240301101500.mlp3, it reads "Backup completed. Saved as loans-20240301101500.mlp3. Removed 1 backup beyond the limit of 5. Could not remove 1 backup: loans-20240229090000.mlp3."

The second example is a copy for which BackupTo returns false, with nothing to prune. Today BackupSuccessful is false while the text still says "Backup completed.", so the two channels contradict each other. With the new lines the text is "Backup failed. loans-20240301101500.mlp3 could not be written." and BackupSuccessful is false exactly as before. If BackupTo throws instead of returning false, nothing here catches it, and I leave that alone.

The early exits deserve the same care, because they are outcomes the user reads as well. The folder exit covers both a missing and an unset folder with a single text, "Backup folder inaccessible." Those two call for different actions: one means choosing a folder, the other means plugging in a drive or correcting a path. I split the wording on whether the setting is empty, and I include the path when there is one. Both cases still report failure with PortfolioInactive false.

The first exit says "No portfolio open." whenever IsFilePortfolioConnected is false. The class also has IsPortfolioConnected, which is probably true for a network portfolio too, though where it is set still has to be checked. When it is true I say that the open portfolio is not a file portfolio. If it turns out not to be set in that situation, the text simply falls back to the present one, so the risk is small. The flags on that exit, success and not inactive, stay put.

I consider putting the extra facts on the event arguments as new properties, such as a removed count and a list of names. That would be tidier for code, but it means changing a type outside this class, and whatever displays the result would have to learn about the new properties before a user saw any benefit. BackupMessage already exists to carry text to the user, so better text is enough.

I also consider skipping the pruning when the copy fails. The comment beside the copy says that pruning runs whatever BackupTo returns, so it is a deliberate choice, and changing which files survive is a different decision from describing what happened. I keep the order and the rule, and the failure text can still be followed by a sentence on what was removed. I reword that comment so it no longer says that BackupSuccessful alone records the outcome of the copy, since the message now reflects it too.

To name a stuck file in the catch, I need its path outside the try, so the array lookup moves in front of it. That has one side effect to guard against. If the limit were ever negative, the first index would fall past the end of the array, and today the empty catch swallows the resulting exception; after the move it would escape. Taking the larger of zero and the setting as the limit removes that case without changing which files are deleted. For any limit of zero or more the loop visits the same entries in the same order.

A limit of zero is odd but legal as far as these lines go: every matching copy is over the limit, including the one just written. That is how the loop behaves now and I do not alter it. The text would then say the copy was saved and also that a backup was removed beyond the limit of 0, which at least gives the reader the explanation. This is why I write "backup" rather than "old backup" in that sentence. Whether the settings screen permits zero still has to be checked.

Length matters because the text probably ends up in a small notification. A folder full of undeletable files could otherwise produce a very long message, so I name at most three and count the rest, as in "and 2 more". The names come in the order the loop visits them, which is the newest of the excess first. I use file names rather than full paths, because they all live in the backup folder. I also keep everything on one line.

The wording goes into one private static method that takes the outcome, the file name, the counts and the limit. It touches neither the disk nor the settings, so the handler keeps doing the work and the method only describes it. I keep the words "Backup completed." at the start of the success text, so anything that looks for that opening still finds it. Anything that compares the whole string would notice the change, and the handler of this event should be checked for that, although it seems unlikely.

A leftover file must not turn BackupSuccessful false. The flag speaks for the copy, and the comment after it ties clearing the modified flag to that same success. Mixing deletion trouble into it would report a good backup as a failure, so the stuck file appears only in the text.

Tests should pin the text and the flags together. The cases worth having are a successful copy with nothing to prune, a failed copy, one removed and one locked file at a limit of five, and four undeletable files, where three are named and the message ends with "and 1 more." I would add one case for each early exit, checking that an empty folder setting and a missing folder give different texts with the same flags. A final case with both kinds of count at one and at two covers the singular and plural forms.

@@ -5,8 +5,9 @@
  * library's demo mode, so the check must finish before InitializeMoneylenderData runs. Startup
  * later reopens the last portfolio, either from a file or from a "#net#host:port" entry. The open
  * portfolio is held in data, whose setter closes whatever it replaces. The timer's backup handler
- * copies that portfolio to a timestamped file and prunes old copies. SetControls turns the user's
- * permission flags into the bindable Allow properties.
+ * copies that portfolio to a timestamped file, prunes old copies, and words the result for the
+ * user, including any old copies it could not delete. SetControls turns the user's permission
+ * flags into the bindable Allow properties.
  */
 using System;
 using System.Collections.Generic;
@@ -488,16 +489,24 @@
 
 		/// <summary>
 		/// Reports one of four outcomes through TOA. With no file portfolio open, it reports
-		/// success without marking the portfolio inactive. An unmodified portfolio is reported as
-		/// success and marked inactive. A missing or unset backup folder is reported as failure.
-		/// Otherwise a copy is made and old copies are pruned. The cast assumes that
+		/// success without marking the portfolio inactive; the message tells an open portfolio that
+		/// is not a file apart from no portfolio at all. An unmodified portfolio is reported as
+		/// success and marked inactive. A missing or unset backup folder is reported as failure,
+		/// each with its own message. Otherwise a copy is made and old copies are pruned, and the
+		/// message names the copy, counts the backups removed and lists those that could not be
+		/// removed. BackupSuccessful speaks for the copy only, never for the pruning. The cast
+		/// assumes that
 		/// IsFilePortfolioConnected being true means data is a FilePortfolio.
 		/// </summary>
 		void BackupPortfolio ( object Sender , TimerNotifier . BackupRequestedEventArgs TOA )
 		{
 			if ( ! IsFilePortfolioConnected )
 			{
-				TOA . BackupMessage = "No portfolio open." ;
+				// A portfolio can be open without being a file; saying that none is open would
+				// mislead the user.
+				TOA . BackupMessage = IsPortfolioConnected
+					? "Backup skipped because the open portfolio is not a file portfolio."
+					: "No portfolio open." ;
 				TOA . BackupSuccessful = true ;
 				TOA . PortfolioInactive = false ;
 				return ;
@@ -519,7 +528,11 @@
 			{
 				TOA . BackupSuccessful = false ;
 				TOA . PortfolioInactive = false ;
-				TOA . BackupMessage = "Backup folder inaccessible." ;
+				// An unset folder has to be chosen, while a missing one may only need its drive
+				// connected, so the two are worded differently.
+				TOA . BackupMessage = string . IsNullOrEmpty ( Common . Settings . BackupFolder )
+					? "No backup folder has been chosen."
+					: "Backup folder inaccessible: " + Common . Settings . BackupFolder ;
 				return ;
 			}
 
@@ -533,8 +546,8 @@
 				Path . GetFileName ( d . GetFileName ( ) ) . Replace ( ".mlp3" ,
 					@"-" + DateTime . Now . ToString ( "yyyyMMddHHmmss" ) + ".mlp3" ) ;
 
-			// Pruning below runs whatever this returns; BackupSuccessful alone records the outcome
-			// of the copy.
+			// Pruning below runs whatever this returns. BackupSuccessful records the outcome of the
+			// copy, and the message at the end of this method is worded from it.
 			TOA . BackupSuccessful = d . BackupTo ( tmpFileName ) ;
 			// The flag is cleared only after a successful copy, so the next timer tick skips
 			// the backup unless the portfolio changes again.
@@ -554,21 +567,97 @@
 			// Length-BackupCount-1 down to 0. For example, with 7 matches and BackupCount 5 it
 			// deletes indices 1 and 0. The timestamp suffix makes name order match age order, so
 			// with the listing sorted by name above, these are the oldest backups.
-			if ( BackupFiles . Length > Common . Settings . BackupCount )
-			{
-				for ( int i = Common . Settings . BackupCount ; i < BackupFiles . Length ; i ++ )
-				{
+			// A negative setting counts as zero, which keeps the index below inside the array.
+			int
+				keepCount = Math . Max ( 0 , Common . Settings . BackupCount ) ,
+				removedCount = 0 ;
+
+			List<string>
+				notRemoved = new List<string> ( ) ;
+
+			if ( BackupFiles . Length > keepCount )
+			{
+				for ( int i = keepCount ; i < BackupFiles . Length ; i ++ )
+				{
+					string
+						excessBackup = BackupFiles [ BackupFiles . Length - i - 1 ] ;
+
 					try
 					{
-						File . Delete ( BackupFiles [ BackupFiles . Length - i - 1 ] ) ;
+						File . Delete ( excessBackup ) ;
+						removedCount ++ ;
 					}
-					catch { } // do nothing -- the file wasn't deleted; oh well
-				}
-			}
-
-			// This message is set on both branches of the copy; callers must read BackupSuccessful
-			// to learn whether the copy worked.
-			TOA . BackupMessage = "Backup completed." ;
+					catch
+					{
+						// Not fatal: the remaining files are still tried, and the user is told
+						// which one is stuck.
+						notRemoved . Add ( Path . GetFileName ( excessBackup ) ) ;
+					}
+				}
+			}
+
+			// Covers both the copy and the pruning. A backup that could not be removed shows up
+			// here only; it does not turn BackupSuccessful false.
+			TOA . BackupMessage = DescribeBackupResult (
+				TOA . BackupSuccessful ,
+				Path . GetFileName ( tmpFileName ) ,
+				removedCount ,
+				notRemoved ,
+				keepCount ) ;
+		}
+
+		/// <summary>
+		/// Words the result of a backup run as a single line. The first sentence is about the copy.
+		/// A sentence on removed backups and one on backups that could not be removed follow only
+		/// when there are any. At most three stuck files are named and the rest are counted, so the
+		/// message stays short enough for a notification.
+		/// </summary>
+		private static string DescribeBackupResult (
+			bool copied ,
+			string backupName ,
+			int removedCount ,
+			List<string> notRemoved ,
+			int keepCount )
+		{
+			const int
+				maximumNamed = 3 ;
+
+			string
+				message = copied
+					? "Backup completed. Saved as " + backupName + "."
+					: "Backup failed. " + backupName + " could not be written." ;
+
+			if ( removedCount > 0 )
+			{
+				message += " Removed " + DescribeBackupCount ( removedCount ) +
+					" beyond the limit of " + keepCount + "." ;
+			}
+
+			if ( notRemoved . Count > 0 )
+			{
+				int
+					namedCount = Math . Min ( maximumNamed , notRemoved . Count ) ;
+
+				message += " Could not remove " + DescribeBackupCount ( notRemoved . Count ) + ": " +
+					string . Join ( ", " , notRemoved . GetRange ( 0 , namedCount ) ) ;
+
+				if ( notRemoved . Count > namedCount )
+				{
+					message += " and " + ( notRemoved . Count - namedCount ) + " more" ;
+				}
+
+				message += "." ;
+			}
+
+			return message ;
+		}
+
+		/// <summary>
+		/// Gives "1 backup" for one and, for example, "2 backups" for two.
+		/// </summary>
+		private static string DescribeBackupCount ( int count )
+		{
+			return count == 1 ? "1 backup" : count + " backups" ;
 		}
 
 		/// <summary>
